When the message center is misconfigured or its messages are disturbed, it fails with generic engine errors that don't say which object is at fault. A missing message prefab, or a prefab without a Text component, throws on the first message. A message destroyed by something else breaks the fade and cleanup coroutines and the restacking. A zero or negative length makes a message vanish without any hint why.

Each of these cases should produce a clear log entry naming the message center object. The broken cases should drop the affected message instead of throwing. An inspector switch should log every shown message and every message whose tracking was already cleared.

Today ShowFeedbackMessage calls Instantiate(messageGO) straight away and then reads the Text component off the clone without checking it. If messageGO is unassigned, the engine refuses to instantiate a null object and the whole call aborts. The message center is probably sometimes added at runtime with AddComponent, so an unassigned prefab is a realistic setup mistake. If the prefab has no Text, the clone has already been added to spawnedMessages and parented. Then freshTextTexty.text throws a NullReferenceException, and an orphan object is left in the list. Neither error names the MessageCenter or the prefab, so the user has to work backwards from a stack trace.

The coroutines assume the message lives for its whole length. waitandFade calls freshText.GetComponent after waiting, and waitandDie reads freshMeat.transform. If anything destroys the child earlier, both lines hit a destroyed object and throw. SetOrder walks spawnedMessages and calls DOMoveY on every entry, so one destroyed transform left in the list breaks the restacking of every later message. ClearAll's comment admits that the later Remove fails silently. That is harmless, but it is invisible when someone is trying to work out why a message stayed on screen.

I want each failure to be loud and specific while keeping the normal path unchanged. In ShowFeedbackMessage, a null messageGO logs an error that names the object and quotes the dropped message, then returns before anything is instantiated. I move the Text lookup ahead of spawnedMessages.Add. If Text is missing, the clone is destroyed and an error names the prefab, so nothing stale lands in the list. A length of zero or less gets a warning only. The message is still shown exactly as before, because a very short flash might be intended and I don't want to change timing.

For destroyed messages, I think pruning in one place is better than scattering checks. SetOrder now removes null transforms with RemoveAll. Unity's overloaded equality treats destroyed objects as null, so this catches them. It warns with the count, and only then does it space out the survivors, which keeps the spacing continuous instead of leaving gaps. waitandDie, when it finds its message already gone, just calls SetOrder and stops. SetOrder reports the loss unless an earlier restack already pruned and reported it. waitandFade warns and stops if its target vanished before the fade.

The alternative was to make ClearAll destroy the on-screen messages. That is a behavioural change the task doesn't ask for, so I leave ClearAll alone. I only reword its comment, because the failed Remove is now reported when the verbose switch is on.

The verbose switch is a public bool that defaults to false, so existing scenes stay quiet. When it is on, each shown message logs its text, its length and how many messages are tracked. waitandDie also logs when Remove returns false, meaning the message had been cleared from tracking before its lifetime ended. The Remove call still happens whenever the message has not already been destroyed. Only its result is now inspected.

Some examples. A call with "Wave 3" and length 2.5, with the switch on and one other message present, logs that "Wave 3" is shown for 2.5s with 2 tracked. Apart from that log the call behaves exactly as today: fade in over 0.3125 s, fade out from 1.875 s, destroy at 2.5 s. The same call with messageGO unassigned currently throws inside Instantiate. It will now log an error naming the center and "Wave 3", return, and leave spawnedMessages untouched. A call with length 0 currently shows and removes the message with no hint. It will now also log a warning quoting the length 0.

A test should check several things. With no prefab, the list stays empty and no exception escapes. With a Text-less prefab, the clone is destroyed and the list stays empty. Destroying a spawned message by hand and then adding another should leave the survivors spaced by spaceBetween at indices 0, 1 and so on, with one warning. After ClearAll, the later expiry of each message should log the "no longer tracked" line only when verbose logging is on. Every log call passes this as its context, so clicking the entry in the console selects the offending MessageCenter.

@@ -15,17 +15,33 @@
     public Color MessageColor;
     List<Transform> spawnedMessages = new List<Transform>();
     public float spaceBetween = 20;
+    public bool verboseLogging = false;
 
     /// <summary>
     /// With length 2.5 a message shrinks from double scale while fading in over 0.3125 s, starts
     /// fading out at 1.875 s for 0.625 s, and is destroyed at 2.5 s.
     /// </summary>
     public void ShowFeedbackMessage(string message, float length , bool moveUp = false) {
+        if (messageGO == null) {
+            Debug.LogError("MessageCenter on '" + name + "' has no messageGO assigned; dropping message \"" + message + "\"", this);
+            return;
+        }
+        if (length <= 0) {
+            Debug.LogWarning("MessageCenter on '" + name + "' got non-positive length " + length + " for message \"" + message + "\"; it will vanish almost immediately", this);
+        }
         GameObject freshText = Instantiate(messageGO);
+        Text freshTextTexty = freshText.GetComponent<Text>();
+        if (freshTextTexty == null) {
+            Debug.LogError("MessageCenter on '" + name + "': messageGO '" + messageGO.name + "' has no Text component; dropping message \"" + message + "\"", this);
+            Destroy(freshText);
+            return;
+        }
         spawnedMessages.Add(freshText.transform);
         freshText.transform.SetParent(transform);
-        Text freshTextTexty = freshText.GetComponent<Text>();
         freshTextTexty.text = message;
+        if (verboseLogging) {
+            Debug.Log("MessageCenter on '" + name + "' showing \"" + message + "\" for " + length + "s (" + spawnedMessages.Count + " tracked)", this);
+        }
         RectTransform freshTextRect = freshText.GetComponent<RectTransform>();
         freshTextRect.position = transform.position;
         if (moveUp) {
@@ -47,23 +63,38 @@
     IEnumerator waitandFade(float length, GameObject freshText) {
         float aLittle = length / 4;
         yield return new WaitForSeconds(aLittle*3);
+        if (freshText == null) {
+            Debug.LogWarning("MessageCenter on '" + name + "': a message was destroyed before it could fade out", this);
+            yield break;
+        }
         freshText.GetComponent<Text>().DOColor(Color.clear, aLittle);
     }
 
     IEnumerator waitandDie(float length, GameObject freshMeat) {
         yield return new WaitForSeconds(length);
-        spawnedMessages.Remove(freshMeat.transform);
+        if (freshMeat == null) {
+            // Destroyed elsewhere; SetOrder prunes and reports it.
+            SetOrder();
+            yield break;
+        }
+        if (!spawnedMessages.Remove(freshMeat.transform) && verboseLogging) {
+            Debug.Log("MessageCenter on '" + name + "': message \"" + freshMeat.GetComponent<Text>().text + "\" was no longer tracked when it expired", this);
+        }
         Destroy(freshMeat);
         SetOrder();
     }
 
     public void ClearAll() {
         // Only empties the list; messages stay on screen until their own waitandDie destroys them,
-        // where the failed Remove is ignored.
+        // where the failed Remove is only reported when verboseLogging is on.
         spawnedMessages.Clear();
     }
 
     void SetOrder() {
+        int pruned = spawnedMessages.RemoveAll(t => t == null);
+        if (pruned > 0) {
+            Debug.LogWarning("MessageCenter on '" + name + "' dropped " + pruned + " message(s) that were destroyed by something else", this);
+        }
         for (int i = 0; i < spawnedMessages.Count; i++) {
             // Index 0, the oldest, sits at this transform's height and each later one spaceBetween
             // lower, e.g. 40 down for the third with the default 20.
